When a settings getter is called with a key that was never registered, or with a key registered for a different kind of value, the failure that reaches the developer says too little. It does not reliably name the key, never says whose settings were being read, and gives no hint of the right call. Make every typed getter report the key, the owning type, and either the keys that do exist or the getter that would have worked. The exception types and successful reads must stay the same, and each getter's documentation should state these failures.

Each typed getter does the same three things in one expression: it indexes SettingsDictionary with the key, casts the result to one concrete item class, and returns SettingPropertyValue. When the key and the getter agree, that is all anyone needs. When they do not, the only explanation is whatever the runtime puts into the exception raised by the indexer or the cast.

There are two ways to get it wrong. A misspelled or never registered key fails in the indexer with KeyNotFoundException, and depending on the runtime its text may not even contain the key. A key that exists but belongs to another kind of setting fails in the cast with InvalidCastException. That text is about two item classes, and it does not say which setting was asked for.

This matters more here than in an ordinary dictionary lookup, because the keys are plain strings and the getter has to be picked by hand to match an earlier registration. The compiler checks neither. Chart panels, view models and data feeds each create a registry for their own type, so a failure that does not name the owner leaves the developer guessing which of several registries was being read.

The item classes are also not what a caller works with. Someone reading a setting writes GetIntegerSettingValue, not IntegerObjectSettingsItem, and the class behind GetStringSettingValue is called KeyedLookupHandler, which nobody would connect with strings from an exception text. The useful answer to a wrong read is the name of the getter that fits, so the message should speak in getters and not in storage classes.

I therefore want one private lookup, FindSettingItem, that all eight getters go through. It takes the concrete item type as a type argument, tries the dictionary, checks the type, and either returns the typed item or throws with a full explanation. Wrapping each getter in its own try and catch would also work, but it would repeat the same text eight times, and it could swallow an exception coming from SettingPropertyValue itself and mislabel it as a lookup failure.

I keep KeyNotFoundException and InvalidCastException exactly because the getters throw them today. Any code that catches one of them keeps working, and only the message differs. A dedicated exception type would read nicely but would break such handlers for no real gain. A null key also behaves as before, since TryGetValue raises ArgumentNullException for null just as the indexer does.

Take a registry for LineChartPanel in which "Period" is registered as an integer and "Title" as a string. GetIntegerSettingValue("Period") returns the stored integer under the present lines and under the new ones, because the is check succeeds and the same cast follows. GetDoubleSettingValue("Period") today ends in a cast failure that never mentions "Period". With the new lines it is still an InvalidCastException, but the text says that setting 'Period' of the panel type cannot be read with GetDoubleSettingValue and tells the reader to use GetIntegerSettingValue instead.

With the same registry, GetIntegerSettingValue("period") misses, assuming the dictionary uses its normal case-sensitive comparison. Today that is a bare missing-key failure. The new text says that 'period' is not registered for the panel type and continues with "Registered settings: Period, Title.", so the difference in case is obvious at once. I sort the keys ordinally because a dictionary promises no order for them, and a stable text is easier to compare and to test. An empty registry gets its own sentence, since a list with nothing in it would look like a formatting fault.

Enum and selectable settings need more care, because their getters are generic themselves. Saying only GetEnumSettingValue would be useless when the caller used that very method with the wrong enum. The description therefore includes the value type, taken from the second type argument of the item class. Formatting the Type directly gives its namespace as well, which separates two enums that share a short name, and that is precisely the case in which a developer is most confused.

One function, DescribeGetter, maps an item type to its getter, and I use it both for the requested type and for the stored one. That way the two halves of the message cannot drift apart in wording. It walks up the base types so that an item derived from one of the known classes still yields a suggestion, and the cast in the suggested getter accepts a derived item too. For the two generic families it also requires the first type argument to be T, because an item built for another owner could not be read through this registry at all.

There may be kinds of setting that no typed getter covers, so the mapping must be allowed to fail. In that case DescribeGetter returns null and the message names the stored type and says that no getter reads it. That is better than a wrong suggestion, and better than an exception thrown while building the text of another exception.

The type test in FindSettingItem is a plain is followed by a cast, with no constraint on TSetting. An as conversion would need a class constraint, which I do not need to assume about the item types. The test accepts exactly what the cast accepts, derived items included, so no read that succeeds now can start to fail. The extra cost is a second type check per read, which is negligible, and the message text is built only once a failure is certain.

The comments have to follow. The explanation in GetStringSettingValue describes a direct cast inside each getter, which will no longer be how it works, so it should point at the shared lookup. The notes about TEnum and PropertyT still give the right rule, but they should say that the mismatch is refused with the registered type named. Since both failures are now a deliberate part of the contract, each getter should carry exception documentation for them. The new helpers are private and sit after EndEdit, so the public surface does not change.

Tests should pin down both failures for at least one simple getter and for both generic ones: the exception type, that the message contains the key and the owner, and that the suggestion is the getter which then succeeds. An unknown key on an empty registry and on a filled one covers the two forms of the missing-key text. A read with the wrong enum type should show the registered enum in the suggestion. One successful read per getter guards against a getter being wired to the wrong item class, which is the one real slip possible when all eight are rewritten alike.

@@ -28,12 +28,13 @@
     /// </summary>
     /// <param name="settingKey">Setting key</param>
     /// <returns></returns>
+    /// <exception cref="KeyNotFoundException">No setting is registered under the key</exception>
+    /// <exception cref="InvalidCastException">The setting is not a string setting</exception>
     public string GetStringSettingValue(string settingKey)
     {
-        // Each getter casts the stored item to one concrete type, so the key must have been
-        // registered with the matching Add method. A missing key throws KeyNotFoundException and a
-        // key of another type throws InvalidCastException.
-        return ((KeyedLookupHandler<T>)SettingsDictionary[settingKey]).SettingPropertyValue;
+        // Each getter reads one concrete item type, so the key must have been registered with the
+        // matching Add method. FindSettingItem reports a missing key or a key of another type.
+        return FindSettingItem<KeyedLookupHandler<T>>(settingKey).SettingPropertyValue;
     }
 
     /// <summary>
@@ -41,9 +42,11 @@
     /// </summary>
     /// <param name="settingKey">Setting key</param>
     /// <returns></returns>
+    /// <exception cref="KeyNotFoundException">No setting is registered under the key</exception>
+    /// <exception cref="InvalidCastException">The setting is not a double setting</exception>
     public double GetDoubleSettingValue(string settingKey)
     {
-        return ((DoubleObjectSettingsItem<T>)SettingsDictionary[settingKey]).SettingPropertyValue;
+        return FindSettingItem<DoubleObjectSettingsItem<T>>(settingKey).SettingPropertyValue;
     }
 
     /// <summary>
@@ -51,9 +54,11 @@
     /// </summary>
     /// <param name="settingKey">Setting key</param>
     /// <returns></returns>
+    /// <exception cref="KeyNotFoundException">No setting is registered under the key</exception>
+    /// <exception cref="InvalidCastException">The setting is not a float setting</exception>
     public float GetFloatSettingValue(string settingKey)
     {
-        return ((FloatObjectSettingsItem<T>)SettingsDictionary[settingKey]).SettingPropertyValue;
+        return FindSettingItem<FloatObjectSettingsItem<T>>(settingKey).SettingPropertyValue;
     }
 
     /// <summary>
@@ -61,9 +66,11 @@
     /// </summary>
     /// <param name="settingKey">Setting key</param>
     /// <returns></returns>
+    /// <exception cref="KeyNotFoundException">No setting is registered under the key</exception>
+    /// <exception cref="InvalidCastException">The setting is not an integer setting</exception>
     public int GetIntegerSettingValue(string settingKey)
     {
-        return ((IntegerObjectSettingsItem<T>)SettingsDictionary[settingKey]).SettingPropertyValue;
+        return FindSettingItem<IntegerObjectSettingsItem<T>>(settingKey).SettingPropertyValue;
     }
 
     /// <summary>
@@ -71,9 +78,11 @@
     /// </summary>
     /// <param name="settingKey">Setting key</param>
     /// <returns></returns>
+    /// <exception cref="KeyNotFoundException">No setting is registered under the key</exception>
+    /// <exception cref="InvalidCastException">The setting is not a bool setting</exception>
     public bool GetBoolSettingValue(string settingKey)
     {
-        return ((BoolObjectSettingsItem<T>)SettingsDictionary[settingKey]).SettingPropertyValue;
+        return FindSettingItem<BoolObjectSettingsItem<T>>(settingKey).SettingPropertyValue;
     }
 
     /// <summary>
@@ -81,9 +90,11 @@
     /// </summary>
     /// <param name="settingKey">Setting key</param>
     /// <returns></returns>
+    /// <exception cref="KeyNotFoundException">No setting is registered under the key</exception>
+    /// <exception cref="InvalidCastException">The setting is not a DateTime setting</exception>
     public DateTime GetDateTimeSettingValue(string settingKey)
     {
-        return ((DateTimeObjectSettingsItem<T>)SettingsDictionary[settingKey]).SettingPropertyValue;
+        return FindSettingItem<DateTimeObjectSettingsItem<T>>(settingKey).SettingPropertyValue;
     }
 
     /// <summary>
@@ -92,11 +103,13 @@
     /// <typeparam name="TEnum">Enum type</typeparam>
     /// <param name="settingKey">Setting key</param>
     /// <returns></returns>
+    /// <exception cref="KeyNotFoundException">No setting is registered under the key</exception>
+    /// <exception cref="InvalidCastException">The setting is not a TEnum setting</exception>
     public TEnum GetEnumSettingValue<TEnum>(string settingKey) where TEnum : struct
     {
         // TEnum must be the same type the setting was registered with; an enum with the same
-        // values but another type fails the cast.
-        return ((EnumSettingProperty<T, TEnum>)SettingsDictionary[settingKey]).SettingPropertyValue;
+        // values but another type is refused, and the exception names the registered one.
+        return FindSettingItem<EnumSettingProperty<T, TEnum>>(settingKey).SettingPropertyValue;
     }
 
 
@@ -106,11 +119,13 @@
     /// <typeparam name="PropertyT">Value type</typeparam>
     /// <param name="settingKey">Setting key</param>
     /// <returns></returns>
+    /// <exception cref="KeyNotFoundException">No setting is registered under the key</exception>
+    /// <exception cref="InvalidCastException">The setting is not a PropertyT selection</exception>
     public PropertyT GetSelectItemSettingValue<PropertyT>(string settingKey)
     {
         // PropertyT must match the type given to AddSelectItemSetting exactly, because a generic
-        // class with another type argument is a different type and the cast fails.
-        return ((SelectionProperty<T, PropertyT>)SettingsDictionary[settingKey]).SettingPropertyValue;
+        // class with another type argument is a different type; the exception names the right one.
+        return FindSettingItem<SelectionProperty<T, PropertyT>>(settingKey).SettingPropertyValue;
     }
 
     /// <summary>
@@ -170,4 +185,76 @@
             setting.EndEdit();
         }
     }
+
+    /// <summary>
+    /// Finds the item behind a typed getter. A wrong key or a wrong getter is reported with the
+    /// key, the owner type and what would have worked.
+    /// </summary>
+    private TSetting FindSettingItem<TSetting>(string settingKey)
+    {
+        ISettingEditable2 setting;
+        if (!SettingsDictionary.TryGetValue(settingKey, out setting))
+            throw new KeyNotFoundException(DescribeMissingKey(settingKey));
+
+        if (!(setting is TSetting))
+            throw new InvalidCastException(DescribeWrongGetter(settingKey, typeof(TSetting), setting.GetType()));
+
+        return (TSetting)setting;
+    }
+
+    private string DescribeMissingKey(string settingKey)
+    {
+        var message = $"Setting '{settingKey}' is not registered for {typeof(T)}.";
+        if (SettingsDictionary.Count == 0)
+            return message + " No settings are registered.";
+
+        // A dictionary promises no key order, so the keys are sorted to keep the text stable.
+        var keys = new List<string>(SettingsDictionary.Keys);
+        keys.Sort(StringComparer.Ordinal);
+        return message + " Registered settings: " + string.Join(", ", keys) + ".";
+    }
+
+    private static string DescribeWrongGetter(string settingKey, Type requestedType, Type storedType)
+    {
+        var message = $"Setting '{settingKey}' of {typeof(T)} cannot be read with {DescribeGetter(requestedType)}.";
+        var suitableGetter = DescribeGetter(storedType);
+        return suitableGetter == null
+            ? message + $" It is stored as {storedType}, which no getter reads."
+            : message + $" Use {suitableGetter} instead.";
+    }
+
+    /// <summary>
+    /// Returns the getter that reads items of the given type, or null if there is none. Base types
+    /// are searched too, because a getter also accepts items derived from its own type.
+    /// </summary>
+    private static string DescribeGetter(Type settingType)
+    {
+        for (var type = settingType; type != null; type = type.BaseType)
+        {
+            if (type == typeof(KeyedLookupHandler<T>))
+                return nameof(GetStringSettingValue);
+            if (type == typeof(DoubleObjectSettingsItem<T>))
+                return nameof(GetDoubleSettingValue);
+            if (type == typeof(FloatObjectSettingsItem<T>))
+                return nameof(GetFloatSettingValue);
+            if (type == typeof(IntegerObjectSettingsItem<T>))
+                return nameof(GetIntegerSettingValue);
+            if (type == typeof(BoolObjectSettingsItem<T>))
+                return nameof(GetBoolSettingValue);
+            if (type == typeof(DateTimeObjectSettingsItem<T>))
+                return nameof(GetDateTimeSettingValue);
+
+            // An item made for another owner type cannot be read through this registry.
+            if (!type.IsGenericType || type.GetGenericArguments()[0] != typeof(T))
+                continue;
+
+            var definition = type.GetGenericTypeDefinition();
+            if (definition == typeof(EnumSettingProperty<,>))
+                return $"{nameof(GetEnumSettingValue)}<{type.GetGenericArguments()[1]}>";
+            if (definition == typeof(SelectionProperty<,>))
+                return $"{nameof(GetSelectItemSettingValue)}<{type.GetGenericArguments()[1]}>";
+        }
+
+        return null;
+    }
 }
